When someone picks Entra password or service principal sign-in and leaves both credentials empty, the error names only the first one. They fill it in, try again, and are then told about the second. The error should name every missing credential for the chosen method at once, so the form can be corrected in one go. The message for a single missing value should stay as it is.

The entra-password and entra-sp branches each fill UserID and Password with two separate calls to Required. That helper reads one key with settings.Get and, when the result is null, immediately throws an ArgumentException built from the MissingValue text, the method's display text and the text of that single field. The first call therefore ends the method before the second key is looked at. The message is correct but incomplete, and the person filling in the form learns about the other gap only on the next attempt.

Take authentication set to entra-sp with neither clientId nor clientSecret present. Today the message carries only the Field_ClientId text; once clientId is supplied, the next try fails with the Field_ClientSecret text. With the new lines the first failure carries both texts, joined by a comma and a space, client id first. If clientId is present and clientSecret is not, the list has one element, so the joined string is just the Field_ClientSecret text and the message is the same as today's. The entra-password branch behaves likewise with user and password.

I want one helper that reads both values before judging either, and returns them as a pair that the branch assigns to UserID and Password. Putting a separate check in front of the two existing Required calls would also work, but it would read each key twice and leave throws behind that can no longer fire. Collecting messages from caught exceptions would be clumsier still and would repeat the method name. Required itself stays for cases where a single field is mandatory, which is probably how plain SQL sign-in uses it, so its signature does not need to change.

The meaning of missing must not shift: I keep the null test that Required applies through its null-coalescing throw, so a value that passes today still passes. The exception type also stays ArgumentException, because SqlServerConnectionFactory calls Build for Azure targets and other code may well catch that type. I reuse the MissingValue text instead of introducing a plural one, since the resource texts live elsewhere and a new key would need adding in every language. Its wording still has to be checked with two names in the slot; a comma-separated list probably reads acceptably, but a sentence written strictly in the singular could sound slightly off.

Tests should go through Build and cover both methods. With both values absent, the message should contain both field texts in user-then-secret order; with either one absent, it should equal the MissingValue text formatted with that single field, which pins the unchanged case. With both present, the resulting connection string should carry the two values in UserID and Password and not the other way round, as the pair is positional and a swap would still compile. Expected texts are best taken from AzureSqlText, so the assertions hold whatever the UI language is.

@@ -123,8 +123,8 @@
         {
             case AuthEntraPassword:
                 builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryPassword;
-                builder.UserID = Required(settings, "user", method, "Field_User");
-                builder.Password = Required(settings, "password", method, "Field_Password");
+                (builder.UserID, builder.Password) = RequiredPair(
+                    settings, method, ("user", "Field_User"), ("password", "Field_Password"));
                 break;
 
             case AuthEntraInteractive:
@@ -139,8 +139,8 @@
 
             case AuthEntraServicePrincipal:
                 builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryServicePrincipal;
-                builder.UserID = Required(settings, "clientId", method, "Field_ClientId");
-                builder.Password = Required(settings, "clientSecret", method, "Field_ClientSecret");
+                (builder.UserID, builder.Password) = RequiredPair(
+                    settings, method, ("clientId", "Field_ClientId"), ("clientSecret", "Field_ClientSecret"));
                 break;
 
             default:
@@ -169,6 +169,37 @@
         settings.Get(key)
         ?? throw new ArgumentException(AzureSqlText.Format("MissingValue", MethodText(method), AzureSqlText.Get(fieldText)));
 
+    /// <summary>
+    /// Reads the two values a sign-in method cannot do without. Both are read before either is
+    /// judged, so a single ArgumentException names every missing field, identity first.
+    /// </summary>
+    private static (string Identity, string Secret) RequiredPair(
+        ConnectionSettings settings,
+        string method,
+        (string Key, string FieldText) identity,
+        (string Key, string FieldText) secret)
+    {
+        var identityValue = settings.Get(identity.Key);
+        var secretValue = settings.Get(secret.Key);
+        if (identityValue is not null && secretValue is not null)
+        {
+            return (identityValue, secretValue);
+        }
+
+        var missing = new List<string>();
+        if (identityValue is null)
+        {
+            missing.Add(AzureSqlText.Get(identity.FieldText));
+        }
+
+        if (secretValue is null)
+        {
+            missing.Add(AzureSqlText.Get(secret.FieldText));
+        }
+
+        throw new ArgumentException(AzureSqlText.Format("MissingValue", MethodText(method), string.Join(", ", missing)));
+    }
+
     /// <summary>The display text of an authentication method (uses AzureSqlText).</summary>
     public static string MethodText(string method) => method switch
     {
